The record-list window can only be opened with its own settings (table, operation flags, read-only records, index, key sort) by parenting it to the application's main window. The only constructor that accepts an owner ignores the settings and forces defaults. A list opened from another list or dialog is therefore owned by the main window, not by the window that opened it. It also cannot start centred over that window. Callers should be able to open a fully configured list over a chosen owner, optionally centred, including straight from a QueryView. The existing five-argument call must keep working unchanged.

Today the class has two ways in. The five-argument constructor takes the table name, the flag string, the read-only records, the index name and the key sort, and always sets `this.Owner = Application.Current.MainWindow` before `InitializeComponent`. The owner-only constructor takes a `Window` from its caller but ignores any settings. It reads the table from shared state and forces `"IIIIIIIII"`, empty strings and a key sort of 0. Both store their values, call `Setup` and then call `this.Show()` themselves.

That leaves a gap. A caller that knows which list it wants cannot also say whose child it is. `OpenMainWindow` shows how the class is meant to be chained from a `QueryView`: it passes `source.ActiveWindow` as the owner. But it can only open the default list. For any other list the caller has to use the five-argument form, and then the new window belongs to the main window, not to the list or dialog it came from.

The cause is that the choice of owner is tied to the choice of settings. Because the constructor calls `Show` itself, the caller cannot fix this afterwards. WPF lets `Owner` be reassigned after showing. `WindowStartupLocation`, though, only takes effect before the window is first shown. So the owner and the startup position have to be decided inside the constructor, before `Show`.

My plan is to add a constructor that takes the owner first, then the same five settings, then a flag for centring on the owner. Its body is the current body, with two differences. `this.Owner = owner;` replaces the main-window lookup. After the settings are stored and `Setup` has run, but before `this.Show()`, it sets `WindowStartupLocation.CenterOwner` when the flag is true. I set it after `InitializeComponent` so that anything the markup sets cannot override it. Placing it before `Show` is what makes it take effect.

The existing five-argument constructor then becomes a thin chain. It calls `: this(Application.Current.MainWindow, data_table, operations_enable, records_read_only, index_name, key_sort, false)` and has an empty body. It is used as `new MainMenuWindow(name, caption, argument, tag, mode)`. That call binds to exactly the same signature as before and gets the same owner. It also gets the same startup location, because with `false` the new constructor leaves `WindowStartupLocation` alone. Order inside the window is unchanged: owner, `InitializeComponent`, the five fields, `Setup`, `Show`. The only shift is that `Application.Current.MainWindow` is now evaluated as a chaining argument, slightly earlier than before. That read has no side effects.

I could instead add an optional `Window owner = null` parameter to the end of the five-argument constructor and treat null as "use the main window". I am not doing that. It changes the compiled signature that existing callers bind to, and it overloads null with a meaning. A null owner is also a legitimate thing to ask for: a window with no owner at all. A separate overload keeps the old signature exact and lets a caller pass whatever owner it has.

I am also not folding the owner-only constructor into the new one. It could chain as `this(owner, (string)CommonHelpers.GetSharedValue(...), "IIIIIIIII", ...)`. That would move the shared-state read in front of `InitializeComponent` and make the two paths depend on each other for no gain. It is not what this change is about, so I leave that constructor as it stands.

On the `QueryView` side I add a static counterpart to `OpenMainWindow`. It takes the source view plus the five settings, opens the list over `source.ActiveWindow` centred on it, and returns `string.Empty` like the other static openers. Centring is the sensible default there. The list is being opened from another window, and `OpenRecordEditor` already centres its editor on its owner. `OpenDetailWindow` keeps its uncentred behaviour, so its comment stays true. The extra parameters mean this method will not match the single-argument shape the other openers probably share as view actions. A caller that wants it as an action would wrap it in a lambda that supplies the settings, which is probably how a configured list would be wired anyway.

Here is a concrete case. Today `new MainMenuWindow("T", "IIIII", "", "", 0)` opens a window owned by the main window, at whatever startup location the markup gives. Its shortcuts are insert, edit, delete, print, replace, select and exit, since positions 0, 1, 2 and 4 are all `'I'`. After the change the same call gives exactly the same window. Opening the same settings through the new static method from a view whose `ActiveWindow` is a list window gives the same seven shortcuts. The owner is that list window and the startup location is `CenterOwner`.

A second case shows that the flag logic is untouched. With flags `"I..I."`, positions 1, 2 and 4 are not `'I'` and position 3 is never read. `Setup` still builds insert, replace, select and exit, through either constructor. The flag string still needs at least five characters. A shorter string fails in `Setup` exactly as it does today, because the new constructor does not validate it and I do not want to change that here.

There is one edge case. A caller may pass `null` as the owner with centring on. WPF documents `CenterOwner` without an owner as behaving like manual placement, so that should degrade quietly rather than throw. That still has to be checked against the window's markup, in case it sets something unusual. A caller passing an owner that has never been shown is the same risk `OpenMainWindow` already takes with `source.ActiveWindow`, so I add no check for it.

Some comments have to change with the code. The header says "Both constructors store the window settings". With three constructors that is no longer accurate, so it should describe the public constructors generally and mention the owner choice. The comment in the five-argument constructor says that the other constructor takes the owner from its caller. That contrast moves into a summary on the new constructor, and the five-argument form just notes that it delegates with the main window and no centring. The summary on `OpenMainWindow` gets a sentence pointing to the new opener for lists with their own settings.

A test should pin down several things. The five-argument call still yields `Owner == Application.Current.MainWindow` and an unchanged `WindowStartupLocation`. The owner constructor with `false` keeps the given owner without centring, and with `true` it reports `CenterOwner`. The static opener returns an empty string and parents the window to the view's active window. The shortcut list for a given flag string is identical across all entry points, for example `"IIIII"` giving seven bindings and `"I..I."` giving four.

@@ -1,9 +1,12 @@
 /*
  * Opens a record-list window over a data table and wires its shortcuts into a QueryView that
- * drives the grid. Both constructors store the window settings, call Setup and then show the
- * window. Setup builds the shortcut list from a per-position flag string and hands it to a new
- * QueryView. The static methods take a QueryView and open a further window from it: another list
- * window, a record editor or a commission window. Each of them returns an empty string.
+ * drives the grid. Every public constructor stores the window settings, calls Setup and then
+ * shows the window. The settings can be given with the application's main window as owner or
+ * with an owner chosen by the caller, optionally centred on it; the owner-only constructor uses
+ * default settings. Setup builds the shortcut list from a per-position flag string and hands it
+ * to a new QueryView. The static methods take a QueryView and open a further window from it:
+ * another list window (default or configured), a record editor or a commission window. Each of
+ * them returns an empty string.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,11 +38,38 @@
             string index_name,
             int key_sort
         )
-
-        {
-            // Owner is taken from the application's main window here; the other constructor takes
-            // it from its caller instead.
-            this.Owner = Application.Current.MainWindow;
+            : this(
+                Application.Current.MainWindow,
+                data_table,
+                operations_enable,
+                records_read_only,
+                index_name,
+                key_sort,
+                false
+            )
+
+        {
+            // Owner is taken from the application's main window here and the startup location is
+            // left as it is; the owner constructor below does the actual work.
+        }
+
+        /// <summary>
+        /// Opens a list with the given settings over an owner chosen by the caller, instead of the
+        /// application's main window. When centerOnOwner is true the window starts centred on that
+        /// owner; otherwise its startup location is left as it is.
+        /// </summary>
+        public MainMenuWindow(
+            Window owner,
+            string data_table,
+            string operations_enable,
+            string records_read_only,
+            string index_name,
+            int key_sort,
+            bool centerOnOwner
+        )
+
+        {
+            this.Owner = owner;
 
             InitializeComponent();
 
@@ -50,6 +80,13 @@
             this.keySort = key_sort;
 
             this.Setup();
+
+            // Set after InitializeComponent so the markup cannot override it, and before Show
+            // because the startup location only takes effect when the window is first shown.
+            if (centerOnOwner)
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             this.Show();
         }
@@ -174,11 +211,36 @@
 
         /// <summary>
         /// The owner-only constructor uses its default settings and shows the window itself, so no
-        /// reference needs to be kept.
+        /// reference needs to be kept. For a list with its own settings use OpenListWindow.
         /// </summary>
         public static string OpenMainWindow(QueryView source)
         {
             new MainMenuWindow(source.ActiveWindow);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens a list with the given settings over the view's active window, centred on it like
+        /// the record editor. The constructor shows the window itself, so no reference is kept.
+        /// </summary>
+        public static string OpenListWindow(
+            QueryView source,
+            string data_table,
+            string operations_enable,
+            string records_read_only,
+            string index_name,
+            int key_sort
+        )
+        {
+            new MainMenuWindow(
+                source.ActiveWindow,
+                data_table,
+                operations_enable,
+                records_read_only,
+                index_name,
+                key_sort,
+                true
+            );
             return string.Empty;
         }
 
